The FTP class reads the size of every entry in a LIST reply, in both the Unix and the Windows listing formats, and then throws it away. Callers can get names, but there is no way to learn how big a file on the server is, for example to check an upload or to decide whether a download is worth starting. Keep each entry's size when a listing is parsed. Make the parsed entries available to callers, and let them ask for the size of one named file in a folder. When the file is missing or its size cannot be read, the answer should say so clearly.

The class already sends LIST and parses the reply into FileStruct records through GetList, which picks a parser from the detected style. In the Unix parser, processstr is cut field by field after the permission mask. The first cut throws away the link count. Owner and Group are kept. The next cut, the one just before the date is parsed, returns the size column, and that value is discarded. The Windows parser does the same in its file branch: it splits the rest of the line into strTemp, and strTemp[0] is the size, but only strTemp[1] onward is used, for the name. FileStruct has no field for a size at all. So the number is read from the server and lost on the way, and the only public way into the parsed listing is ListNameFile, which returns bare names.

The smallest useful step is to give FileStruct a `long Size` and fill it in both parsers, using exactly the fields they already step over. The alternative would be a separate server command per file. That needs a new request type, and servers vary in whether they support it. The class already relies on LIST, and the listing already contains the numbers, so no new protocol use is needed.

Parsing the number needs care in two ways. Windows-style listings can print sizes with thousands separators, such as "1,234". A plain `long.Parse` would also depend on the current culture, and in some cultures the group separator is not a comma. I will add one private helper, `_parseSize`. It calls `long.TryParse` with `NumberStyles.Integer | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, and it returns -1 when the text is not a non-negative number. That needs `using System.Globalization;`. Using TryParse rather than a try/catch also fits the parsers better: a size that cannot be read should not make the whole record fall back or disappear, it should simply be marked unknown.

The meaning of -1 has to be stated and kept consistent. Windows `<DIR>` lines carry no size, so the directory branch sets `f.Size = -1`. Unix lines give a number for folders too, usually the size of the directory entry itself, and I will keep whatever the server reports there. Records that never reach a parser, and the "total" line whose empty name makes GetList drop it, keep the struct default of 0, but none of them are returned. Every record a caller actually receives therefore has either a parsed size or -1.

Next, callers need a way to reach the parsed records. ListNameFile already builds the LIST request, reads the reply with code page 1251 and calls GetList. It then reduces the result to names. I will move that request into a new public `ListDetails(string PathFTP)` that returns the FileStruct array itself, with the same root/non-root path rule, the same credentials and encoding, and the same error handling: Error is reset, and on failure the message is stored, the request is aborted and an empty array is returned. ListNameFile then calls ListDetails instead of carrying its own copy of the request. Because ListDetails already swallows errors, sets Err and hands back an empty array, ListNameFile's counting loop sees zero entries and returns an empty string array, just as its own catch did before. Its try/catch stays, but without the request to abort. That also removes the `request` and `path` locals from ListNameFile.

On top of that I will add `GetFileSize(string PathFTP, string NameFile)`. It lists the folder and returns -1 right away if Err is not empty afterwards. Otherwise it looks for a non-directory entry with that name and returns its Size. There is one trap here: both parsers wrap names that contain spaces in double quotes. The Unix one does this when processstr holds a space, the Windows one when strTemp has more than two parts. A caller asking for "my file.txt" would never match `"my file.txt"` with the quotes. So the lookup compares against both the bare name and the quoted form. If the entry is found but its Size is -1, Err gets a message saying the size is not given, and -1 is returned. If nothing matches, including the case where the name belongs to a folder, Err says the file was not found and -1 is returned. Skipping folders is deliberate: a folder's "size" in a Unix listing is not what anyone asking for a file size means.

Here is a Unix example: "-rw-r--r--   1 ftp ftp   1048576 Mar  5 14:07 report.txt". Today, after Substring(11) and Trim, the first cut drops "1", Owner and Group become "ftp", the next cut drops "1048576", and the date cut at position 8 or later yields "Mar  5 14:07" with Name "report.txt". There is no size anywhere in the result. With the change, the same cut feeds `_parseSize`, Size becomes 1048576, and `GetFileSize("", "report.txt")` returns 1048576 with Err empty. Owner, Group, CreateTime and Name are unchanged, because the string is cut exactly as before.

Here is a Windows example: "03-05-21  02:30PM             1,234 my file.txt". The date "03-05-21" and time "02:30PM" are taken as now. The remainder "1,234 my file.txt" does not start with "<DIR>", and strTemp becomes ["1,234", "my", "file.txt"], so Name is "\"my file.txt\"". Today the "1,234" is ignored. With the change, Size is 1234 whatever the machine's culture, and `GetFileSize("", "my file.txt")` finds the entry through the quoted comparison and returns 1234. A Windows line "03-05-21  02:30PM       <DIR>          docs" gets IsDirectory true and Size -1.

I considered adding a Files filter to ListDetails to mirror ListNameFile. But the caller can read IsDirectory from each record, and ListNameFile still does the filtering for name lists, so a plain array of everything is the simpler contract.

Some edge cases stay as they are. The Windows file branch still reads strTemp[1] without checking its length, and the Unix parser still assumes fixed columns. I am not widening either parser's tolerance here, only keeping a value they already isolate. Duplicated names are not possible within one folder listing, so the first match is the right one. Unknown listing styles make GetList return an empty array, and GetFileSize then reports "not found" rather than an error from the request, which is honest: the server answered, but nothing could be read.

Compatibility: `FileStruct` only gains a field, and adding it after Name changes nothing for code that sets or reads the other fields. The test that reaches GetList through reflection still gets a FileStruct array with the same names, flags and directory bits. Parser.cs only constructs the class with host, port, user and password, which is untouched. ListNameFile keeps its signature, its results and its behaviour on failure. Upload, download and ListDirectory are not involved.

A test should pin down, through GetList, that a Unix record yields the numeric Size. It should also pin down that a Windows file record with a separator such as "1,234" yields 1234, that a `<DIR>` record yields -1, and that a Unix size field that is not a number yields -1 instead of an exception. The quoted-name match in GetFileSize is also worth covering, since it is the easiest part to break later.

The comment in the Windows parser that describes the first field as the size should now say that the size is kept, and FileStruct's new field needs a comment explaining -1. The remaining comments stay accurate. ListNameFile's summary still describes parsing a LIST reply, and GetList's header still says it returns files with their attributes, which now include the size.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
  public class FTP
  {
@@ -195,33 +196,14 @@
    /// </summary>
    public string[] ListNameFile(string PathFTP, bool Files)
    {
-     FtpWebRequest request = null;
      string[] ret;
-     string path = "";
      int dirCount = 0, fileCount = 0;
      
      try 
      {
-       Error = "";
-       if(PathFTP == "")
-       { 
-        path = "ftp://" + Host + ":" + Port.ToString() + "/";
-       }
-       else
-       {
-        path = "ftp://" + Host + ":" + Port.ToString() + "/" + PathFTP;
-       }
-       request = (FtpWebRequest)FtpWebRequest.Create (path);
-       request.UseBinary = true;
-       request.Credentials = new NetworkCredential (User, Password);
-       request.Method = "LIST";
-
-       WebResponse response = request.GetResponse ();
-       StreamReader reader = new StreamReader (response.GetResponseStream(), Encoding.GetEncoding(1251));
-       string FileList = reader.ReadToEnd();
-       reader.Close();
-       response.Close();
-       FileStruct[] fs = GetList(FileList);
+       // The listing is shared with ListDetails; on failure it has already set Err and returns
+       // an empty array, so both counts stay 0 and an empty result is returned.
+       FileStruct[] fs = ListDetails(PathFTP);
        foreach (FileStruct f in fs)
        {
          if(f.IsDirectory) dirCount++;
@@ -256,9 +238,73 @@
      catch( Exception e )
      {
        Error = e.Message;
+       return new string[0];
+     }
+   }
+
+   /// <summary>
+   /// Returns every file and folder of PathFTP parsed from a LIST reply: flags, owner, group,
+   /// time, size and name. Size is -1 where the reply gives none (folders in Windows style) or
+   /// it cannot be read. On error returns an empty array and sets Err.
+   /// </summary>
+   public FileStruct[] ListDetails(string PathFTP)
+   {
+     FtpWebRequest request = null;
+     string path = "";
+
+     try
+     {
+       Error = "";
+       if(PathFTP == "")
+       {
+        path = "ftp://" + Host + ":" + Port.ToString() + "/";
+       }
+       else
+       {
+        path = "ftp://" + Host + ":" + Port.ToString() + "/" + PathFTP;
+       }
+       request = (FtpWebRequest)FtpWebRequest.Create (path);
+       request.UseBinary = true;
+       request.Credentials = new NetworkCredential (User, Password);
+       request.Method = "LIST";
+
+       WebResponse response = request.GetResponse ();
+       StreamReader reader = new StreamReader (response.GetResponseStream(), Encoding.GetEncoding(1251));
+       string FileList = reader.ReadToEnd();
+       reader.Close();
+       response.Close();
+       return GetList(FileList);
+     }
+     catch( Exception e )
+     {
+       Error = e.Message;
        if(request != null) request.Abort();      // закрытие ответа после ошибки
-       return new string[0];
-     }
+       return new FileStruct[0];
+     }
+   }
+
+   /// <summary>
+   /// Returns the size in bytes of the file NameFile in the folder PathFTP, taken from a LIST
+   /// reply. Returns -1 if the listing fails, no file of that name is found (folders are not
+   /// counted), or the reply gives no readable size; Err then says which.
+   /// </summary>
+   public long GetFileSize(string PathFTP, string NameFile)
+   {
+     FileStruct[] fs = ListDetails(PathFTP);
+     if(Error != "") return -1;
+     // Names with spaces come back from the parsers inside double quotes.
+     string quoted = "\"" + NameFile + "\"";
+     foreach (FileStruct f in fs)
+     {
+       if(f.IsDirectory) continue;
+       if(f.Name == NameFile || f.Name == quoted)
+       {
+         if(f.Size < 0) Error = "Size of " + NameFile + " is not given in the list";
+         return f.Size;
+       }
+     }
+     Error = "File " + NameFile + " not found in the list";
+     return -1;
    }
 
  // Метод для получения списка файлов с сервера
@@ -319,7 +365,9 @@
        _cutSubstringFromStringWithTrim(ref processstr, ' ', 0);
        f.Owner = _cutSubstringFromStringWithTrim(ref processstr, ' ', 0);
        f.Group = _cutSubstringFromStringWithTrim(ref processstr, ' ', 0);
-       _cutSubstringFromStringWithTrim(ref processstr, ' ', 0);
+       // The field after the group is the size in bytes; for folders it is whatever the server
+       // reports for the folder entry itself.
+       f.Size = _parseSize(_cutSubstringFromStringWithTrim(ref processstr, ' ', 0));
        try
        {
          // Takes the date text, e.g. "Mar  5 14:07", from 8 characters ahead to the next space. If
@@ -367,13 +415,16 @@
        if(processstr.Substring(0, 5) == "<DIR>")
        {
          f.IsDirectory = true;
+         // Windows-style listings give no size for folders.
+         f.Size = -1;
          processstr = (processstr.Substring(5, processstr.Length - 5)).Trim();
        }
        else
        {                           
-         // For files, the first field is the size; the rest make up the name, put in quotes when
-         // there is more than one word.
+         // For files, the first field is the size, kept in Size; the rest make up the name, put in
+         // quotes when there is more than one word.
          string[] strTemp = processstr.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+         f.Size = _parseSize(strTemp[0]);
 
 	       if (strTemp.Length > 2)
 	       {
@@ -421,6 +472,17 @@
      s = (s.Substring(pos1)).Trim();
      return retString;
    }
+ // Reads a size field from a listing, allowing thousands separators such as "1,234"
+ // independent of the current culture. Returns -1 when the text is not a valid size.
+   private long _parseSize(string s)
+   {
+     long size;
+     if(long.TryParse(s, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size) && size >= 0)
+     {
+       return size;
+     }
+     return -1;
+   }
    public string Err
    {
     get { return Error; }
@@ -439,4 +501,5 @@
    public bool IsDirectory;
    public DateTime CreateTime;
    public string Name;
+   public long Size;          // Size in bytes from the listing; -1 when not given or unreadable
  }
